ContainsCycle and DepthFirstTraversal fall over on deep graphs. The search behind both goes one method call deeper for every vertex on its path, so a long enough chain exhausts the thread's stack and takes the whole process down, with nothing a caller can catch. Neither method should be limited in depth by the call stack; available memory should be the only bound. Everything else has to stay as it is: the finish order of the returned vertices, early stopping at a cycle, the treatment of undirected back links, and when the edge filter is called.

DepthFirstTraversalInternal calls itself once for every White vertex it steps into, and that call does not return until everything reachable from the vertex is finished. The number of nested calls therefore equals the number of vertices on the current path. Both public entry points go through it, ContainsCycle with a filter that accepts everything and DepthFirstTraversal with the caller's filter, so they share the limit.

Take a directed chain of 100,000 vertices, each with one edge to the next, searched from its head. Under the present lines the search wants 100,000 nested calls. On a thread with a 1 MB stack that leaves about ten bytes per call, which cannot even hold the six arguments, let alone the foreach enumerator. The runtime ends the process on stack overflow and no catch block gets a say, so this is worse than an ordinary exception.

Whether ContainsCycle hits this also depends on the order of graph.Vertices. It starts at each White vertex in turn, so if the tail of that chain comes first, every search finds its only neighbour already Black and goes one level deep. If the head comes first, the first search goes the full length. The same graph can pass or kill the process depending on how it was built, and that is a good reason to remove the limit rather than document it.

The fix I want is to keep the path on a Stack in the heap. Each entry needs exactly what a recursive call holds between steps: the vertex, the edge used to arrive there, and how far the walk through its edges has got. A small private class, SearchFrame, carries those three. The loop looks at the top frame, advances its edge enumerator by one, and either pushes a new frame, skips the edge, reports a cycle, or finishes the vertex when no edges remain.

The more familiar iterative form, a stack of vertices onto which all neighbours are pushed at once, does not fit. It visits neighbours in reverse, it calls the filter for all of a vertex's edges before descending into any, and it loses the difference between a vertex on the path and one merely waiting. Grey has to mean on the path, because that is what makes an edge into a Grey vertex a cycle. Running the recursion on a thread with a larger stack is the other shortcut, but it only moves the limit and would run the caller's filter on a different thread.

The colouring keeps its timing. Today a vertex turns Grey on entry, before its edges are read; in the loop it turns Grey just before its frame is pushed, and nothing runs in between except fetching the enumerator. A vertex turns Black and joins the result when its enumerator runs out, which is the same moment the foreach ends now. Since the frame is popped at that point, the parent resumes from its next edge, just as it does after a recursive call returns false.

A small case shows that the order holds. With edges A→B, A→C and B→C, searched from A, the present code goes A, B, C, finishes C, then B, then meets C again from A, finds it Black and finishes A, giving C, B, A. The loop pushes A, then B, then C, pops C and then B, reads A's second edge, sees C as Black, and pops A. The result is again C, B, A, and the filter sees A→B, B→C and A→C in that sequence in both versions.

Cycles deserve the same check. With A→B and B→A, the present code enters B, finds A Grey and returns true through both calls without adding either vertex, so DepthFirstTraversal yields an empty list. In the loop, B's frame is on top when A turns out to be Grey, and the method returns true with nothing added. A self-loop on a directed vertex behaves likewise: the vertex is already Grey when its own edge is read.

The undirected exception depends on the arriving edge, which is a parameter today. In the loop it comes from the top frame, so the test against BackLink can stay word for word as long as a local called incomingEdge is in scope. For an undirected pair A and B, B's frame holds the edge from A; when its BackLink is the very edge being read, the Grey hit is ignored, B finishes, then A. The start vertex has no arriving edge, so its frame holds null and the existing null test covers it. That also means the two callers no longer have to pass a null of their own.

One thing foreach does silently is dispose its enumerator, including when the method returns early or the filter throws. Holding enumerators by hand, I have to do this myself. A frame that runs out is popped and disposed on the spot, and a finally block pops and disposes whatever is left, from the innermost outwards, which is also the order in which the nested foreach blocks unwind now.

I do not know the declared type of Edges from this code, only that foreach over it gives items that the filter accepts. Assigning it to an IEnumerable of edges before asking for the enumerator works for a list, an array or a lazy sequence, whereas calling GetEnumerator on it directly would give the non-generic enumerator for an array. It is probably one of those, and the compiler will settle it.

The cost is one frame and one enumerator on the heap for each vertex on the path. For shallow graphs that is a little more allocation than now, which seems a fair price. Only the private helper's parameters change, so callers of the two public methods are unaffected. Two comments do go stale, the one at the top that speaks of a recursive search and the one that defines Grey by the recursion path, and both need rewording.

Tests should first pin the deep case: a chain of 100,000 vertices for which ContainsCycle returns false, the same chain closed by an edge from tail to head for which it returns true, and DepthFirstTraversal returning all 100,000 vertices with the tail first and the start last. Beside those belong the small cases above, with exact order for the three-vertex graph, the empty list for the two-vertex cycle and the undirected pair. A filter that records its calls would guard the order of evaluation, and one that throws would show that the exception still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Depth-first and topological algorithms over the vertices and edges of a Graph. ContainsCycle and
- * DepthFirstTraversal both drive one recursive search. That search colours vertices in a shared
+ * DepthFirstTraversal both drive one search. That search keeps its path on an explicit stack, so
+ * the depth of a graph is not limited by the call stack. It colours vertices in a shared
  * dictionary, appends each vertex to a list when it finishes, and stops as soon as it meets an
  * edge closing a cycle. TopologicalSort works on its own by counting incoming edges and releasing
  * vertices whose count drops to zero.
@@ -12,7 +13,7 @@
 	public static class GraphExtensions {
 		/// <summary>
 		/// White, the zero value, is how an unentered vertex is treated. Grey means the vertex is
-		/// on the current recursion path. Black means all its edges have been explored.
+		/// on the current search path. Black means all its edges have been explored.
 		/// </summary>
 		private enum VisitState {
 			White = 0,
@@ -29,7 +30,7 @@
             foreach (var v in graph.Vertices) {
                 var state = visited.Get(v);
                 if (state == VisitState.White) {
-                    if (graph.DepthFirstTraversalInternal(visited, null, v, sorted, e => true)) {
+                    if (graph.DepthFirstTraversalInternal(visited, v, sorted, e => true)) {
                         return true;
                     }
                 }
@@ -42,18 +43,59 @@
 			var visited = new Dictionary<Vertex<TVertex, TEdge>, VisitState>();
 			var sorted = new List<Vertex<TVertex, TEdge>>();
 
-			graph.DepthFirstTraversalInternal(visited, null, start, sorted, edgeFilter);
+			graph.DepthFirstTraversalInternal(visited, start, sorted, edgeFilter);
 
 			// The list is in finish order, with each vertex placed after every vertex reachable
 			// from it. It stops short if the search met a cycle.
 			return sorted;
 		}
 
-		private static bool DepthFirstTraversalInternal<TVertex, TEdge>(this Graph<TVertex, TEdge> graph, Dictionary<Vertex<TVertex, TEdge>, VisitState> visited, Edge<TVertex, TEdge> incomingEdge, Vertex<TVertex, TEdge> current, List<Vertex<TVertex, TEdge>> result, Func<Edge<TVertex, TEdge>, bool> edgeFilter) where TVertex : class where TEdge : class {
-			visited[current] = VisitState.Grey;
+		/// <summary>
+		/// One vertex on the current search path, with the edge used to arrive at it (null for the
+		/// start vertex) and an enumerator that remembers which of its edges have been read.
+		/// </summary>
+		private sealed class SearchFrame<TVertex, TEdge> where TVertex : class where TEdge : class {
+			public readonly Vertex<TVertex, TEdge> Vertex;
+			public readonly Edge<TVertex, TEdge> IncomingEdge;
+			public readonly IEnumerator<Edge<TVertex, TEdge>> Edges;
 
-			foreach (var e in current.Edges) {
-				if (edgeFilter(e)) {
+			public SearchFrame(Vertex<TVertex, TEdge> vertex, Edge<TVertex, TEdge> incomingEdge) {
+				IEnumerable<Edge<TVertex, TEdge>> edges = vertex.Edges;
+
+				this.Vertex = vertex;
+				this.IncomingEdge = incomingEdge;
+				this.Edges = edges.GetEnumerator();
+			}
+		}
+
+		private static bool DepthFirstTraversalInternal<TVertex, TEdge>(this Graph<TVertex, TEdge> graph, Dictionary<Vertex<TVertex, TEdge>, VisitState> visited, Vertex<TVertex, TEdge> start, List<Vertex<TVertex, TEdge>> result, Func<Edge<TVertex, TEdge>, bool> edgeFilter) where TVertex : class where TEdge : class {
+			// The frames on this stack are exactly the Grey vertices of this search, with the
+			// vertex being explored on top.
+			var path = new Stack<SearchFrame<TVertex, TEdge>>();
+
+			try {
+				visited[start] = VisitState.Grey;
+				path.Push(new SearchFrame<TVertex, TEdge>(start, null));
+
+				while (path.Count > 0) {
+					var frame = path.Peek();
+
+					if (!frame.Edges.MoveNext()) {
+						path.Pop().Edges.Dispose();
+
+						// The vertex is marked Black before it is added, so later searches treat
+						// it as finished rather than as part of a cycle.
+						visited[frame.Vertex] = VisitState.Black;
+						result.Add(frame.Vertex);
+						continue;
+					}
+
+					var incomingEdge = frame.IncomingEdge;
+					var e = frame.Edges.Current;
+					if (!edgeFilter(e)) {
+						continue;
+					}
+
 					var v = e.ToVertex;
 
 					var state = visited.Get(v);
@@ -65,19 +107,20 @@
 							return true;		// Found a cycle here
 						}
 					} else if (state == VisitState.White) {
-						if (graph.DepthFirstTraversalInternal(visited, e, v, result, edgeFilter)) {
-							return true;
-						}
+						// Descend into v. The current frame resumes at its next edge once v is
+						// finished and popped.
+						visited[v] = VisitState.Grey;
+						path.Push(new SearchFrame<TVertex, TEdge>(v, e));
 					}
 				}
+
+				return false;
+			} finally {
+				// Frames remain only if a cycle or an exception ended the search early.
+				while (path.Count > 0) {
+					path.Pop().Edges.Dispose();
+				}
 			}
-
-			// The vertex is marked Black before it is added, so later searches treat it as
-			// finished rather than as part of a cycle.
-			visited[current] = VisitState.Black;
-			result.Add(current);
-
-			return false;
 		}
 
 		public static IEnumerable<Vertex<TVertex, TEdge>> TopologicalSort<TVertex, TEdge>(this Graph<TVertex, TEdge> graph) where TVertex : class where TEdge : class {
